The staged wheel cannot be read back accurately. Its slice values arrive as decimals but are only exposed as whole numbers, so a multiplier slice of 2.5 looks like 2. To learn what a stage landed on, a reader has to combine two nested arrays, and a stage with no spin looks the same as one that landed on its first slice. Let readers get the exact slice values, the exact value each stage landed on (nothing when there is no valid spin), and how many stages remain. This must work on both fill paths, and existing values must stay as they are.

The staged wheel bonus reaches this class from two sources, a server DTO in the constructor and a key-value dictionary in Update. Both feed ToWheel, which turns each decimal slice into a one-value int array with a plain cast. That is harmless for a chip wheel of whole amounts, but the second stage is a multiplier wheel, and its slices come through the same conversion. The source type is decimal, so a fractional multiplier is allowed, and once WheelList is built nothing on the object remembers the fraction.

The second weakness is how a result is read. WheelList holds the slices per stage and IndexList holds the landing slice per stage, so anyone who wants the outcome has to index three levels deep and check bounds on the way. The bounds matter, because absent slices give an empty wheel while the landing index still defaults to 0, and reading slice 0 of an empty wheel throws.

The third weakness sits in that same default. When the ChipWheel or MultWheel entry is missing, IndexList receives 0. A stage that really landed on its first slice also has 0. Neither WheelList nor IndexList lets a reader tell the two apart, and WheelIndex only says how many stages are flagged as shown.

Take multiplier slices 1.5, 2 and 2.5 with a spin whose SI is 2. Today WheelList[1] becomes [[1], [2], [2]] and IndexList[1] is 2, so the landed value reads as 2, and the last two slices look identical. With the new members SliceValues[1] is 1.5, 2, 2.5 and LandedValues[1] is 2.5, while WheelList[1] and IndexList[1] hold exactly what they hold today.

Now take the same slices with no MultWheel entry and a chip wheel flagged SH. Today IndexList[1] is 0 and WheelIndex is 1, and following the index yields 1, as if the stage had landed on its first slice. Afterwards those two values are the same, but LandedValues[1] is null and StagesLeft is 1. A reader can then see that one stage is still to come and that no outcome is known for it.

The obvious shortcut would be to change WheelList itself to decimals. I don't want that: it is a public int[][][] property, other code probably binds to that type, and the change would break it at compile time. Rounding instead of truncating is no better, since 2.5 still could not be represented and some existing numbers would shift. Keeping the exact values beside the truncated ones costs one small array per stage and leaves existing readers alone.

Nor do I want to bolt the new values onto each path separately. The constructor and Update already repeat the same logic for the landing index and for counting SH flags, differing only in where the inputs come from. Adding two more computed values to both copies would invite drift. So each path should only extract its inputs, namely slices, optional landings and shown flags, and a single private method, SetStages, should derive every staged property except MoneyLeft, which each path still reads for itself.

The landing has to travel as a nullable int for this to work. If each path collapsed a missing entry to 0 before handing it over, as the present lines do, the distinction would be lost before the landed value is computed. SetStages turns null into 0 only for IndexList, and passes the original nullable to the lookup. The lookup returns null for a missing landing, a negative one, or one at or beyond the number of slices, so odd data gives an absent value instead of an exception.

I prefer null to 0 for an unknown outcome. Zero could be a genuine slice value, and using it as a marker would recreate the ambiguity that IndexList already has. It does mean that a reader of LandedValues must handle the absent case, which seems right, because that case is real. LandedValues also does not wait for the SH flag: a spin that has arrived but has not been shown yet still has a value, just as IndexList already reports its position.

StagesLeft can be derived rather than stored. WheelIndex is the sum of the flagged stages, so the stage count minus WheelIndex is the number not flagged: 2 when neither is, 1 when one is, 0 when both are. When no staged wheel has been read, SliceValues is null and the property gives 0. That also covers the constructor that receives a null DTO and returns early.

The conversion helpers change shape to suit. Null or absent slices become an empty decimal array in ToSlices, one overload per source, and ToWheel then works only on an array that is never null. ToSlices materialises the DTO's sequence, so SliceValues holds its own array and does not alias the DTO's collection. The cast to int stays in ToWheel, so a value too large for int still throws there as it does now. I assign WheelList first in SetStages, so that such a failure happens before any staged property is replaced.

For callers, the generic metadata builds this state from the bonus in progress, and the bonus updater calls Update when the game type matches. Both keep compiling, because the constructors and the signature of Update are untouched. Update still enters the staged branch only when ChipWheelSlices is present, so a dictionary without that key refreshes neither the old staged values nor the new ones. Widening that condition would be a separate behaviour change, and I leave it out.

Tests should feed the same staged data through the DTO and through the dictionary and expect equal results on every staged property. The cases worth pinning are the fractional multiplier above, a missing spin entry, a landing equal to the slice count, absent multiplier slices, and zero, one and two SH flags. Each should also assert WheelList, IndexList and WheelIndex, since the promise that these stay as they are is the part most easily broken by moving the logic into one place. The class summary needs a sentence on the difference between the cut and uncut values, so that a reader picks the right one.

@@ -16,7 +16,9 @@
     /// A wheel bonus of the generic games. The single-wheel game (Luxor) fills Wheel and its spin;
     /// the staged game (MonsterManiacs) fills one wheel per stage in WheelList, the landing slice of
     /// each stage in IndexList, and WheelIndex, the first stage not yet shown. A wheel is a list of
-    /// slices, each slice an array whose first value is its chips.
+    /// slices, each slice an array whose first value is its chips. WheelList cuts the staged values
+    /// to whole numbers; SliceValues keeps them as they came, and LandedValues holds the one each
+    /// stage lands on.
     /// </summary>
     public sealed class WheelBonusState : BonusState
     {
@@ -51,17 +53,18 @@
             MoneyLeft = (long)wheelMiniGameEntryDto.MoneyLeft;
             // Stage 0 is the chip wheel and stage 1 the multiplier wheel; IndexList and WheelIndex
             // use the same order.
-            WheelList = new[] { ToWheel(wheelMiniGameEntryDto.ChipWheelSlices), ToWheel(wheelMiniGameEntryDto.MultiplierWheelSlices) };
-            IndexList = new[]
-            {
-                wheelMiniGameEntryDto.ChipWheel == null ? 0 : wheelMiniGameEntryDto.ChipWheel.SI,
-                wheelMiniGameEntryDto.MultWheel == null ? 0 : wheelMiniGameEntryDto.MultWheel.SI
-            };
-            // Each stage flagged SH adds one. If the chip wheel is flagged and the multiplier is
-            // not, the result is 1, so the multiplier stage is next; if both are flagged, the
-            // result is 2, past the last stage.
-            WheelIndex = (wheelMiniGameEntryDto.ChipWheel != null && wheelMiniGameEntryDto.ChipWheel.SH ? 1 : 0)
-                         + (wheelMiniGameEntryDto.MultWheel != null && wheelMiniGameEntryDto.MultWheel.SH ? 1 : 0);
+            SetStages(
+                new[] { ToSlices(wheelMiniGameEntryDto.ChipWheelSlices), ToSlices(wheelMiniGameEntryDto.MultiplierWheelSlices) },
+                new[]
+                {
+                    wheelMiniGameEntryDto.ChipWheel == null ? (int?)null : wheelMiniGameEntryDto.ChipWheel.SI,
+                    wheelMiniGameEntryDto.MultWheel == null ? (int?)null : wheelMiniGameEntryDto.MultWheel.SI
+                },
+                new[]
+                {
+                    wheelMiniGameEntryDto.ChipWheel != null && wheelMiniGameEntryDto.ChipWheel.SH,
+                    wheelMiniGameEntryDto.MultWheel != null && wheelMiniGameEntryDto.MultWheel.SH
+                });
         }
 
         public int[][] Wheel { get; private set; }
@@ -73,6 +76,21 @@
         public int[][][] WheelList { get; private set; }
         public int[] IndexList { get; private set; }
         public int WheelIndex { get; private set; }
+
+        /// <summary>The slices of each stage with their fractions, in the order of WheelList.</summary>
+        public decimal[][] SliceValues { get; private set; }
+
+        /// <summary>
+        /// The value each stage lands on, or null for a stage whose spin is missing or points
+        /// outside its slices.
+        /// </summary>
+        public decimal?[] LandedValues { get; private set; }
+
+        /// <summary>The number of stages not yet shown; 0 when no staged wheel has been read.</summary>
+        public int StagesLeft
+        {
+            get { return SliceValues == null ? 0 : SliceValues.Length - WheelIndex; }
+        }
 
         public long MoneyLeft { get; private set; }
 
@@ -96,30 +114,55 @@
 
             if (dictionary.ContainsKey("ChipWheelSlices"))
             {
-                WheelList = new[] { ToWheel(dictionary, "ChipWheelSlices"), ToWheel(dictionary, "MultiplierWheelSlices") };
+                decimal[][] slices = new[] { ToSlices(dictionary, "ChipWheelSlices"), ToSlices(dictionary, "MultiplierWheelSlices") };
                 IDictionary<string, object> chipWheel = dictionary.GetObjectDictionary("ChipWheel");
                 IDictionary<string, object> multWheel = dictionary.GetObjectDictionary("MultWheel");
-                // A missing ChipWheel or MultWheel entry gives landing slice 0 and counts as not
-                // shown.
-                IndexList = new[] { chipWheel == null ? 0 : chipWheel.GetInt("SI"), multWheel == null ? 0 : multWheel.GetInt("SI") };
-                WheelIndex = (chipWheel != null && chipWheel.GetBool("SH") ? 1 : 0) + (multWheel != null && multWheel.GetBool("SH") ? 1 : 0);
+                // A missing ChipWheel or MultWheel entry gives landing slice 0 but no landed value,
+                // and counts as not shown.
+                SetStages(
+                    slices,
+                    new[] { chipWheel == null ? (int?)null : chipWheel.GetInt("SI"), multWheel == null ? (int?)null : multWheel.GetInt("SI") },
+                    new[] { chipWheel != null && chipWheel.GetBool("SH"), multWheel != null && multWheel.GetBool("SH") });
                 MoneyLeft = (long)dictionary.GetDecimal("MoneyLeft");
             }
         }
 
-        private static int[][] ToWheel(IEnumerable<decimal> slices)
+        // Derives every staged property but MoneyLeft; each argument has one entry per stage.
+        private void SetStages(decimal[][] slices, int?[] landings, bool[] shown)
+        {
+            WheelList = slices.Select(stage => ToWheel(stage)).ToArray();
+            SliceValues = slices;
+            IndexList = landings.Select(landing => landing ?? 0).ToArray();
+            LandedValues = slices.Select((stage, i) => ToLandedValue(stage, landings[i])).ToArray();
+            // Each stage flagged SH adds one. If the chip wheel is flagged and the multiplier is
+            // not, the result is 1, so the multiplier stage is next; if both are flagged, the
+            // result is 2, past the last stage.
+            WheelIndex = shown.Count(isShown => isShown);
+        }
+
+        private static decimal? ToLandedValue(decimal[] slices, int? landing)
+        {
+            return landing.HasValue && landing.Value >= 0 && landing.Value < slices.Length ? slices[landing.Value] : (decimal?)null;
+        }
+
+        private static int[][] ToWheel(decimal[] slices)
         {
             // Each slice becomes a one-value array holding its chips, with the decimal cut to int
             // by truncation: slices 100 and 250.0 give [[100], [250]], and no slices give an empty
             // wheel.
-            return slices == null ? new int[0][] : slices.Select(value => new[] { (int)value }).ToArray();
+            return slices.Select(value => new[] { (int)value }).ToArray();
         }
 
-        private static int[][] ToWheel(IDictionary<string, object> dictionary, string key)
+        private static decimal[] ToSlices(IEnumerable<decimal> slices)
         {
-            // An absent key yields an empty wheel rather than null, so after Update has read
-            // staged keys, WheelList holds two non-null arrays.
-            return dictionary.ContainsKey(key) ? ToWheel(dictionary.GetEnumerable(key).Select(x => x.AsDecimal())) : new int[0][];
+            return slices == null ? new decimal[0] : slices.ToArray();
+        }
+
+        private static decimal[] ToSlices(IDictionary<string, object> dictionary, string key)
+        {
+            // An absent key yields no slices rather than null, so after Update has read staged
+            // keys, WheelList and SliceValues each hold two non-null arrays.
+            return dictionary.ContainsKey(key) ? ToSlices(dictionary.GetEnumerable(key).Select(x => x.AsDecimal())) : new decimal[0];
         }
     }
 }
